When someone submits a new password and it does not go through, the page explains too little. A request that was already used and one that ran out of time both get the same "link is not valid" text. If the submit fails unexpectedly, nothing appears at all, even when the password was in fact saved and only the follow-up work failed.

Users should be told whether the link is invalid, already used or too old. They should get the existing password-change error when the submit fails, and the normal success message whenever the password was saved. Which requests are accepted must not change.

The submit handler refuses a request through one compound condition: no row, passwordChanged is true, or createdAt plus 30 minutes is no longer later than now. All of these lead to one alert with TheLinkIsNotValid. The condition knows exactly which part failed, but that knowledge is lost before the user sees anything. For someone holding a link that worked when the page opened, "not valid" is a poor answer, because it does not say whether to request another link or simply log in with the password already set.

The second gap is the catch at the end of the handler. It writes to the log, and its own comment admits that the user sees no alert. Anything that throws inside the try, such as a failed conversion of the row or a failed database call, looks to the user like a button that does nothing. The natural reaction is to press it again, which repeats the same failure.

The third gap follows from the second. The audit entry and the marking of the request come after the password is saved, but they share the try with everything before them. If addSystemAudit throws, control jumps past the success alert. The password has changed, yet the page stays silent. Putting a plain error alert in the outer catch would make this case worse, since it would claim that the change failed when it did not. So the two fixes have to go together.

For the refusal I split the condition into three checks in the order in which it is evaluated today: missing row first, then passwordChanged, then the age. The missing row has to stay first, because the other two read Rows[0]. Testing passwordChanged before the age also gives the better text when both are true, since a request that was used an hour ago is best described as used. The texts are localisation resources, ThePasswordHasAlreadyBeenChanged and ThePasswordChangeTimeHasPassed, which the page probably already shows when such a link is opened.

I considered a helper that returns the text of the problem, or null when there is none. That would tie acceptance to the value of a text: if a resource ever came back null, a refused request would count as accepted. With separate checks, each with its own return, the decision depends only on the row and never on a message. It is a little longer, but it matches how the field checks just below are written.

Take a request created at 10:00 and submitted at 10:31. The limit falls at 10:30, which is not later than 10:31, so the present condition is true and the user reads TheLinkIsNotValid. With the split checks the row exists, passwordChanged is false and the third check refuses it with ThePasswordChangeTimeHasPassed. At exactly 10:30:00 it is also refused, as now, because the comparison stays strict. At 10:29 all three checks let it through, just as the compound one does.

For the work after saving I put an inner try around the four audit texts, addSystemAudit and UpdateUsersPasswordRequestChange. Its catch logs with a message saying that the password was saved and the follow-up failed, which also makes the log entry more useful than the bare handler name. Execution then reaches the success alert. A flag set after the save and read in the outer catch would work too, but it would need the success script in two places. The inner try keeps it in one. I leave both calls in a single block and in their order, so what runs after a failing step is the same as today; only what the user is told differs.

As an example, suppose changeUsersPass returns something other than -1 and addSystemAudit then throws. Under the present lines the log gets "cmdLogin_Click: " with the exception and the browser shows nothing. Under the new ones the log names the follow-up as the failing part, and the user sees PasswordChangedSuccessfully and is sent on to the login page after 1500 ms. If changeUsersPass itself throws, the outer catch logs as before and now shows ThereWasAnErrorChangingThePassword, the name the handler's failure text probably already uses for a result of -1.

The outer catch must not need anything that may be the cause of the failure. The alert there uses only the page and a resource text, not _timeTrack, so it still works if that object is missing. The exception text stays in the log, since it would mean little to the user. The comments that describe the old behaviour have to follow, including the summary at the top and the remark in the catch.

A test should pin each refusal to its text: no table or an empty one, a used request, an expired one, and one that is both used and expired, which must report used. It should cover the exact 30 minute boundary. It should also make the save throw and expect the error alert, then make the audit step throw after a good save and expect the success alert with one logged error and no error alert.

@@ -6,7 +6,8 @@
  * request row, so values set on the first load are read again on postback. Page_Load builds that
  * state on the first request and runs the licence checks on every request. cmdLogin_Click checks
  * the request again, validates both fields, saves the password, writes an audit entry and marks
- * the request as used.
+ * the request as used. A refused or failed submit is answered with an alert that gives the reason
+ * as far as it is known; a failure after the password is saved is only logged.
  */
 using System;
 using System.Linq;
@@ -393,13 +394,24 @@
                 dtUsersPasswordRequestChange = _timeTrack.Logic.DbMethods.GetUsersPasswordRequestChange(idUsersPasswordRequestChange);
             }
             // The same checks as on load are repeated against the fresh row, so a request that was
-            // used or expired after the page opened is refused.
-            if (dtUsersPasswordRequestChange == null || dtUsersPasswordRequestChange.Rows.Count == 0
-                || Convert.ToBoolean(dtUsersPasswordRequestChange.Rows[0]["passwordChanged"])
-                || !(Convert.ToDateTime(dtUsersPasswordRequestChange.Rows[0]["createdAt"]).AddMinutes(30) > System.DateTime.Now))
+            // used or expired after the page opened is refused, each case with its own message.
+            if (dtUsersPasswordRequestChange == null || dtUsersPasswordRequestChange.Rows.Count == 0)
             {
                 ScriptManager.RegisterStartupScript(Page, GetType(), "AlertWarning", "AlertWarning(\"<div>"
                     + time.track.logic.Resources.Localization.Resx.TheLinkIsNotValid + "</div>\");", true);
+                return;
+            }
+            // Tested before the age, so a request that is both used and expired is reported as used.
+            if (Convert.ToBoolean(dtUsersPasswordRequestChange.Rows[0]["passwordChanged"]))
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "AlertWarning", "AlertWarning(\"<div>"
+                    + time.track.logic.Resources.Localization.Resx.ThePasswordHasAlreadyBeenChanged + "</div>\");", true);
+                return;
+            }
+            if (!(Convert.ToDateTime(dtUsersPasswordRequestChange.Rows[0]["createdAt"]).AddMinutes(30) > System.DateTime.Now))
+            {
+                ScriptManager.RegisterStartupScript(Page, GetType(), "AlertWarning", "AlertWarning(\"<div>"
+                    + time.track.logic.Resources.Localization.Resx.ThePasswordChangeTimeHasPassed + "</div>\");", true);
                 return;
             }
             if (txtNewPassword1.Text == "")
@@ -438,16 +450,25 @@
                     + time.track.logic.Resources.Localization.Resx.ThereWasAnErrorChangingThePassword + "</div>\");", true);
                 return;
             }
-            // auditoria
-            string log_pt = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "PT"));
-            string log_en = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "EN"));
-            string log_fr = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "FR"));
-            string log_es = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "ES"));
-            // The audit entry carries the message in four languages together with the user's id.
-            _timeTrack.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, log_pt, log_en, log_fr, log_es, idUser, "Portal");
-            // Marking the request as changed is what makes the same link fail afterwards, through
-            // the passwordChanged checks on load and on submit.
-            _timeTrack.Logic.DbMethods.UpdateUsersPasswordRequestChange(idUsersPasswordRequestChange, true);
+            // From here on the new password is stored, so a failure in the follow-up work is logged
+            // and the user still gets the success alert.
+            try
+            {
+                // auditoria
+                string log_pt = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "PT"));
+                string log_en = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "EN"));
+                string log_fr = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "FR"));
+                string log_es = string.Format(time.track.logic.Shared.Rm_GetString("EditPassword", "ES"));
+                // The audit entry carries the message in four languages together with the user's id.
+                _timeTrack.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeUpdate, log_pt, log_en, log_fr, log_es, idUser, "Portal");
+                // Marking the request as changed is what makes the same link fail afterwards, through
+                // the passwordChanged checks on load and on submit.
+                _timeTrack.Logic.DbMethods.UpdateUsersPasswordRequestChange(idUsersPasswordRequestChange, true);
+            }
+            catch (Exception ex)
+            {
+                Shared.Log.Error("cmdLogin_Click: password saved, but the audit entry or the update of the request failed: ", ex);
+            }
             // After the success alert, the browser is sent to the portal login page once 1500 ms
             // have passed.
             ScriptManager.RegisterStartupScript(Page, GetType(), "AlertSuccess", "AlertSuccess(\"<div>"
@@ -455,8 +476,10 @@
         }
         catch (Exception ex)
         {
-            // Any exception is logged, and the user sees no alert.
+            // The details go to the log only; the user is told that the change failed.
             Shared.Log.Error("cmdLogin_Click: ", ex);
+            ScriptManager.RegisterStartupScript(Page, GetType(), "AlertError", "AlertError(\"<div>"
+                + time.track.logic.Resources.Localization.Resx.ThereWasAnErrorChangingThePassword + "</div>\");", true);
         }
     }
 
